GetHe7NativeObjectType spells out the same comparison and return for every network element, so the pairing of element names with Extran native types is buried in repeated control flow. Since that pairing has to stay in step with the import side, it should read as one plain list that is easy to compare and extend. The result for every element, including unlisted ones, must stay the same.

GetHe7NativeObjectType is really a mapping from an internal element name to a native type name, but it is written as ten if statements in a row. Each one reads fogElement.InternalName again, compares it with one ELEMENT_NAME constant and returns one literal. Only the constant and the literal differ from line to line. The comment above them already calls this a list that must stay in step with the import caches, and a list is easier to check against its counterpart when it holds nothing but pairs.

I want the pairs in a private static read-only dictionary at the top of the class, with the method reduced to a lookup. The pairs are the same for every project and export, so they don't belong in instance state beside m_project and m_caches. A switch on InternalName would also be shorter, but its case labels need compile-time constants, and I would first have to check that every ELEMENT_NAME is declared const. It would also keep the data inside the method. A dictionary initialiser works for const and static readonly fields alike, and the class already uses the generic Dictionary type, so no new import is needed.

Results have to stay as they are. For an element whose InternalName equals Pumps.ELEMENT_NAME, the present code fails seven comparisons, matches on the eighth and returns "PumpDO"; the new code reads the name once, finds the entry and returns "PumpDO". For a runoff area, all ten comparisons fail today and the method falls through to return null; with the table, TryGetValue reports no entry and the same return null is reached. String equality with == is ordinal, and so is the dictionary's default comparer, so case and spelling are treated exactly as before.

Two edge cases need care. An element with a null InternalName gets null back today, presumably because none of the constants is null, whereas TryGetValue throws on a null key. I therefore test the name before the lookup, which keeps that answer. A null fogElement still fails on reading InternalName, as it does now. The other case is duplicates: in the if chain the first match silently wins, while the initialiser throws if two constants share a value. The ten names stand for different element kinds, so they are probably distinct, but that is worth confirming against the structure constants.

The comment about keeping step with the import caches moves to the table, since that is where the next person adding an element will look; the remark on unlisted elements stays beside the final return. The method's signature doesn't change, so callers are unaffected. A test should pin all ten pairs, one unlisted name giving null, and an element whose name is null giving null as well.

@@ -13,6 +13,25 @@
     /// </summary>
     internal class He7SelectionExportCaches
     {
+        /// <summary>
+        /// The Extran native object types by internal element name. Each network element has its
+        /// own native type name; this list must stay in step with the switch in the import caches
+        /// so that round trips work.
+        /// </summary>
+        private static readonly Dictionary<string, string> NativeObjectTypes = new Dictionary<string, string>
+        {
+            { He7StructureConstants.HController.ELEMENT_NAME, "HReglerDO" },
+            { He7StructureConstants.QController.ELEMENT_NAME, "QReglerDO" },
+            { Pipes.ELEMENT_NAME, "RohrDO" },
+            { Manholes.ELEMENT_NAME, "SchachtDO" },
+            { He7StructureConstants.Basins.ELEMENT_NAME, "SpeicherschachtDO" },
+            { He7StructureConstants.Weirs.ELEMENT_NAME, "WehrDO" },
+            { He7StructureConstants.Throttles.ELEMENT_NAME, "DrosselDO" },
+            { Pumps.ELEMENT_NAME, "PumpDO" },
+            { He7StructureConstants.Outlets.ELEMENT_NAME, "AuslassDO" },
+            { He7StructureConstants.Orifices.ELEMENT_NAME, "GrundSeitenauslassDO" }
+        };
+
         private readonly IFogProject m_project;
         private readonly Dictionary<string, He7FogElementOidIdCache> m_caches;
 
@@ -32,18 +51,9 @@
         /// <returns>The Extran native object type of the Extran native equivalent of the runoff source element.</returns>
         public string GetHe7NativeObjectType(IFogElement fogElement)
         {
-            // Each network element has its own native type name; this list must stay in step with
-            // the switch in the import caches so that round trips work.
-            if (fogElement.InternalName == He7StructureConstants.HController.ELEMENT_NAME) return "HReglerDO";
-            if (fogElement.InternalName == He7StructureConstants.QController.ELEMENT_NAME) return "QReglerDO";
-            if (fogElement.InternalName == Pipes.ELEMENT_NAME) return "RohrDO";
-            if (fogElement.InternalName == Manholes.ELEMENT_NAME) return "SchachtDO";
-            if (fogElement.InternalName == He7StructureConstants.Basins.ELEMENT_NAME) return "SpeicherschachtDO";
-            if (fogElement.InternalName == He7StructureConstants.Weirs.ELEMENT_NAME) return "WehrDO";
-            if (fogElement.InternalName == He7StructureConstants.Throttles.ELEMENT_NAME) return "DrosselDO";
-            if (fogElement.InternalName == Pumps.ELEMENT_NAME) return "PumpDO";
-            if (fogElement.InternalName == He7StructureConstants.Outlets.ELEMENT_NAME) return "AuslassDO";
-            if (fogElement.InternalName == He7StructureConstants.Orifices.ELEMENT_NAME) return "GrundSeitenauslassDO";
+            string elementName = fogElement.InternalName;
+            string nativeType;
+            if (elementName != null && NativeObjectTypes.TryGetValue(elementName, out nativeType)) return nativeType;
             // Elements that are not listed, runoff areas among them, have no native type and give
             // null.
             return null;
